Video header fields can only be moved one at a time through separate calls on a handle. Code that carries a video's header from one file to another has to repeat the whole sequence, and nothing in the bindings notices a field that was left out or makes no sense.

We want to read the header as one value, adjust it, and apply it to a file opened for writing in one step. Unusable dimensions, frame rate or frame count should be refused before anything reaches the output. It must be clear which fields reading cannot supply. Existing bindings keep working as they are.

The bindings expose the header as loose pieces. The total frame count comes back from `length`, the dimensions from `getWidth` and `getHeight`, and on the writing side each field has its own setter taking the handle and one value. Nothing ties these together, so the knowledge of which fields make up a complete header lives only in whoever calls them. For a converter, carrying that header across is routine work, and the binding class is where that knowledge belongs.

The weak point is omission. If a caller sets width, height and total frames but forgets `setFrameRate`, every managed call is valid and nothing on this side objects. What the library then does with a missing frame rate is its own affair; I would expect a poor or unplayable file, but that still has to be checked against the library. A mixed-up pair of plain `int` arguments is just as quiet.

I want a small value type, `VideoHeader`, holding width, height, frame rate, total frames and description, plus `readHeader` and `writeHeader` to move it through the existing bindings. A single method with five loose parameters would shorten the calling code, but it would keep four adjacent integers that are easy to swap, and it would give reading nothing to return. A struct with named fields serves both directions. I nest it in the class so that it cannot clash with another type in the namespace, and keep the new method names in the lower camel case the bindings use.

Opening the file stays with the caller. `writeHeader` takes a handle, as the setters do, because combining it with opening would mean deciding on a mode character here, and I have no reason to fix that choice in a header helper. It also leaves the caller free to open, apply the header and write frames in whatever order the library wants, which is probably header first.

Reading and writing are not symmetrical. The bindings offer no getter for the frame rate or the title, so `readHeader` can fill only three fields. I leave `FrameRate` at 0 and `Description` at null and say so in the comments, rather than inventing a default such as 25 that would look like real data. The 0 is useful, because `writeHeader` refuses it, so a header passed straight from one file to another stops with an explanation until the caller supplies a rate. A null description is harmless, so in that case `setDescription` is simply not called, and an empty string is still passed on.

Take a source reporting 640 by 480 with 300 frames. With the separate calls, the caller fetches three numbers and passes each on, and leaving out the frame rate goes unremarked. With the new pair, `readHeader` gives `Width` 640, `Height` 480, `TotalFrames` 300 and `FrameRate` 0. Handing that directly to `writeHeader` raises an `ArgumentException` about the frame rate. Once `FrameRate` is set to 30, the four numeric setters receive 640, 480, 30 and 300 in that order, and the title is skipped because it is null.

All checks run before the first setter, so a refused header leaves the output's header fields untouched instead of half filled. Width, height and frame rate must be above zero. Total frames may be zero but not negative, since a caller may not yet know the count and might call `setTotalFrames` later. I do not check what `readHeader` gets back, because I do not know how the library signals a bad handle.

The existing signatures stay as they are, so code that uses the individual calls is unaffected. The class summary does need to mention the two helpers, since not every member is a direct binding any more. The refusals can be tested without the native library, because they throw before any call into it: zero width, zero frame rate and minus one total frames should each raise `ArgumentException`. A round trip with a real file should pin down the three fields that can be read back.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// P/Invoke bindings for LibFFMpeg.dll. Files are addressed by integer handles from openFFMpeg.
+    /// readHeader and writeHeader are managed helpers that move the header fields as one VideoHeader.
     /// </summary>
     class LibFFMpegWrapper
     {
@@ -39,6 +40,17 @@
         [DllImport("LibFFMpeg.dll")]
         public static extern int length(int handle);
 
+        /* Get width, height and total frames from the file header as one value.
+           There are no getters for framerate and title: FrameRate stays 0, Description stays null. */
+        public static VideoHeader readHeader(int handle)
+        {
+            VideoHeader header = new VideoHeader();
+            header.Width = getWidth(handle);
+            header.Height = getHeight(handle);
+            header.TotalFrames = length(handle);
+            return header;
+        }
+
         /* Set the file header title field */
         [DllImport("LibFFMpeg.dll")]
         public static extern void setDescription(int handle, [MarshalAs(UnmanagedType.LPStr)] String name);
@@ -59,10 +71,42 @@
         [DllImport("LibFFMpeg.dll")]
         public static extern void setTotalFrames(int handle, int frames);
 
+        /* Set the file header fields from one value. All checks run before the first field is set */
+        public static void writeHeader(int handle, VideoHeader header)
+        {
+            if (header.Width <= 0 || header.Height <= 0)
+                throw new ArgumentException("Video width and height must be positive.", "header");
+            if (header.FrameRate <= 0)
+                throw new ArgumentException("Video frame rate must be positive.", "header");
+            if (header.TotalFrames < 0)
+                throw new ArgumentException("Total number of frames must not be negative.", "header");
+
+            if (header.Description != null)
+                setDescription(handle, header.Description);
+            setWidth(handle, header.Width);
+            setHeight(handle, header.Height);
+            setFrameRate(handle, header.FrameRate);
+            setTotalFrames(handle, header.TotalFrames);
+        }
+
         /* Write next frame to file */
         [DllImport("LibFFMpeg.dll")]
         public static extern void writeFrame(int handle, IntPtr source, int videoLineRate);
 
+        /* Header fields of a video file */
+        public struct VideoHeader
+        {
+            public int Width;
+            public int Height;
+            public int TotalFrames;
+
+            /* Not filled by readHeader, must be set before writeHeader */
+            public int FrameRate;
+
+            /* Not filled by readHeader, writeHeader leaves the title alone if null */
+            public String Description;
+        }
+
     }
 
 }
